When a database has a failover source configured, only bulk connections tell the driver about it. The ordinary connection string for the same non-master database away from the cloud host leaves it out, so if the principal server is down, a first ordinary connection has no partner to try while bulk work does. Ordinary connections should name the failover partner under the same rule as bulk ones, and the two should share one definition of that layout so they cannot drift apart again. Master and cloud-host strings, and every string without a failover source, must stay exactly as they are.

There are two builders for what is really one kind of string. `GetSqlConnectionString`, for a database other than master on a host other than the cloud one, writes the logon, the data source, the catalog, the timeout, enlist, pooling, the certificate keyword and encryption. `GetSqlConnectionString_Bulk` writes the same sequence. The two listings are almost word for word alike, and the one difference that looks unintended sits in the data-source step.

The bulk builder calls the two-argument `GetSqlConnectionString_DataSource(text, FailoverSource)`, which adds a Failover Partner keyword when the second argument is not null. The ordinary builder calls the one-argument form, so `FailoverSource` never reaches the string. Nothing in that branch signals that this happened: no exception, no comment, just a configured value that has no effect.

This matters most on the first connection. Once SqlClient has reached a mirrored database, the server can tell it who the partner is. Before that, the connection string is the only source of the partner's name. If the principal is down when the program starts, a bulk connection can try the mirror and an ordinary one cannot. The ordinary string also goes into `sqlconnectionNative` and into the reconnect code, and reconnecting is exactly when a partner is useful.

A concrete case makes the gap plain. Take user U, password P, `GetDataSourceWithPort` returning D, `FailoverSource` F, database N and a timeout of 15. Today the ordinary builder gives `user id=U;password=P;Data Source=D;Initial Catalog=N;Connection Timeout=15;Enlist=false;Pooling='true';TrustServerCertificate=true;Encrypt=true;`, assuming the encryption fragment is present. F appears nowhere. With the new code the same inputs give that string with `Failover Partner=F;` between `Data Source=D;` and `Initial Catalog=N;`, and every other keyword stays in place.

The second case is the one I have to protect. With an empty user and a null `FailoverSource`, the present branch writes `Integrated Security=SSPI;Persist Security Info=False;Data Source=D;Initial Catalog=N;` and then the same tail. The new code has to produce that string character for character. SqlClient keeps its pools by connection string, so even a harmless reordering would be a change I do not want to make for installations without a partner.

The smallest fix would be to swap the overload in the ordinary branch. It would work, but it would leave two hand-kept copies of the same layout, and that duplication is the likely reason the copies differ today. The next keyword someone adds to one of them could go missing from the other in the same way. I would rather have the layout written once and let both builders ask for it.

So I put the whole sequence in a private `GetSqlConnectionString_UserDatabase`, which takes the user, the password and a pooling flag. Those are the inputs on which the two builders legitimately differ: each looks up its credentials in its own way, and ordinary work pools physical connections while bulk work opens a new one each time. Everything else, including `FailoverSource`, is read inside the helper, so neither builder can forget it.

Making the bulk builder call `GetSqlConnectionString` and then patch the result would be the other way to share. I do not like it, because the ordinary builder also has a master branch and a cloud branch that bulk work does not have, and editing a finished string to flip pooling is fragile. A helper below both of them leaves each builder in charge of its own decisions.

The master layout stays out of this. SQL Server does not allow master to be mirrored, so a partner server has its own, different master, and quietly landing there during administrative work would be wrong. The master branch also writes user and password without testing for an empty user, so routing it through the helper could change its output. I leave its calls alone and put the reason in a comment there, because otherwise the missing partner looks like the same oversight. The program does open a database object for "master" explicitly, so the distinction is a live one.

The cloud layout is not touched either. It names its server through an inline `Server=tcp:` keyword, and the partner keyword belongs to the mirrored-server layout. The bulk builder has no cloud branch today, and I am not giving it one; its string is the same as before for every input.

The null rule needs care. The two-argument overload suppresses the keyword only for null, so an empty `FailoverSource` writes `Failover Partner=;`. Bulk strings already do that, and I believe SqlClient reads an empty value as no partner. I keep the one rule for both builders instead of inventing a second one here. Whether `FailoverSource` is ever empty instead of null depends on how it is assigned, which still has to be checked; if it is, ordinary strings would gain that empty keyword too.

There is one more consequence for configured installations. As far as I know, SqlClient requires an initial catalog when a partner is named, so a blank `DatabaseNameProperty` combined with a partner would be refused when the string is assigned. The bulk builder already carries that condition, and a partner without a database makes no sense for mirroring, so I accept it for ordinary connections as well.

Several comments become false or incomplete and have to follow. The bulk summary counts four differences from the ordinary layout, one of them the partner; that one disappears. The summary of `GetSqlConnectionString_PoolingTrue` says that the ordinary layout is its only caller, which stops being literally true once the helper makes the call, so I describe where the keyword ends up instead. The file header and the ordinary builder's summary should mention the shared layout and the partner.

Tests should compare complete strings, since order and punctuation are the contract. For the ordinary builder I want a partner with a named user, a partner with an empty user, and a null partner that matches today's text exactly. For the bulk builder, the same inputs should give the text it gives now, with `Pooling='false';`. A master object with a partner set should still produce no Failover Partner keyword, and neither should the cloud host. A last check that the two builders differ only in the pooling value when their credentials agree would catch any future drift.

@@ -3,7 +3,8 @@
  * fragments, each built one character at a time through ExtCore_String.Append with the shared
  * context. GetSqlConnectionString and GetSqlConnectionString_Bulk read instance state (sqltype,
  * DataSource, DatabaseNameProperty, ConnectTimeout, FailoverSource and the credentials) and decide
- * which fragments to join and in what order. The fragment methods make almost no decisions: the
+ * which fragments to join and in what order. The layout they have in common is written once, in
+ * GetSqlConnectionString_UserDatabase. The fragment methods make almost no decisions: the
  * exceptions are the application-ID check in GetSqlConnectionString_EncryptTrue and the null check
  * on the failover partner. Both builders throw unless sqltype is SQL Server. GetSqlDatabaseID runs
  * a DB_ID query over an open connection and stores the result in SqlDatabaseID, using -1 when the
@@ -69,7 +70,8 @@
         /// Builds the general-purpose connection string. There are four layouts: the master
         /// database or any other database, each split again by whether DataSource equals one fixed
         /// host name. The result is plain concatenation, so each fragment must end in its own
-        /// semicolon to keep the keywords apart.
+        /// semicolon to keep the keywords apart. Only the layout for a non-master database away from
+        /// the fixed host names a failover partner, and only when FailoverSource is not null.
         /// </summary>
         public string GetSqlConnectionString()
         {
@@ -135,6 +137,8 @@
                         str2 += GetSqlConnectionString_Password(SaPassword);
                         string text = GetDataSourceWithPort(SaUserID);
 
+                        // No failover partner is named here, even when FailoverSource is set: master
+                        // cannot be mirrored, so the partner server holds a different master.
                         str2 += GetSqlConnectionString_DataSource(text);
                         str2 += GetSqlConnectionString_InitialCatalog(DatabaseNameProperty);
                         str2 += GetSqlConnectionString_ConnectionTimeout(ConnectTimeout);
@@ -185,36 +189,9 @@
                     else
                     {
 
-                        // An empty user writes Integrated Security=SSPI;Persist Security
-                        // Info=False; and no password fragment. Any other user, even one with an
-                        // empty password, writes user id and password instead.
-                        if (user == "")
-                        {
-                            str2 += GetSqlConnectionString_IntegratedSecuritySSPI();
-                            str2 += GetSqlConnectionString_PersistSecurityInfoFalse();
-                        }
-                        else
-                        {
-                            str2 += GetSqlConnectionString_User(user);
-                            str2 += GetSqlConnectionString_Password(password);
-                        }
-
-                        // GetDataSourceWithPort receives the user, which is empty under integrated
-                        // security.
-                        string text = GetDataSourceWithPort(user);
-                        str2 += GetSqlConnectionString_DataSource(text);
-                        str2 += GetSqlConnectionString_InitialCatalog(DatabaseNameProperty);
-                        str2 += GetSqlConnectionString_ConnectionTimeout(ConnectTimeout);
-                        str2 += GetSqlConnectionString_EnlistFalse();
                         // Unlike the master layout, pooling is on here, so repeated opens with an
                         // identical string can reuse physical connections from the pool.
-                        str2 += GetSqlConnectionString_PoolingTrue();
-                        str2 += GetSqlConnectionString_TrustServerCertificate();
-                        // Encrypt comes last. Example with an empty user, GetDataSourceWithPort
-                        // returning D, database N and timeout 15: Integrated Security=SSPI;Persist
-                        // Security Info=False;Data Source=D;Initial Catalog=N;Connection
-                        // Timeout=15;Enlist=false;Pooling='true';TrustServerCertificate=true;Encrypt=true;
-                        str2 += GetSqlConnectionString_EncryptTrue();
+                        str2 += GetSqlConnectionString_UserDatabase(user, password, true);
                     }
                 }
             }
@@ -242,9 +219,9 @@
 
         /// <summary>
         /// Builds the connection string for bulk work. It follows the non-master, non-cloud layout
-        /// of GetSqlConnectionString, with four differences: credentials come from
-        /// GetLogonCredentials_Bulk, a Failover Partner is added when FailoverSource is not null,
-        /// pooling is off, and there is no cloud-host branch or developer log.
+        /// of GetSqlConnectionString, with three differences: credentials come from
+        /// GetLogonCredentials_Bulk, pooling is off, and there is no master branch, cloud-host
+        /// branch or developer log.
         /// </summary>
         public string GetSqlConnectionString_Bulk()
         {
@@ -261,8 +238,28 @@
 
             str2 = "";
 
-            // As in the general builder, an empty user writes integrated security without a
-            // password fragment; any other user writes user id and password.
+            // Pooling is off here, so each bulk connection opens a new physical connection.
+            str2 += GetSqlConnectionString_UserDatabase(user, password, false);
+            // Example with user U, password P, GetDataSourceWithPort returning D, failover F,
+            // database N, timeout 30 and Encrypt present: user id=U;password=P;Data
+            // Source=D;Failover Partner=F;Initial Catalog=N;Connection
+            // Timeout=30;Enlist=false;Pooling='false';TrustServerCertificate=true;Encrypt=true;
+            return str2;
+        }
+
+        /// <summary>
+        /// Builds the layout that GetSqlConnectionString uses for a non-master database away from
+        /// the cloud host and that GetSqlConnectionString_Bulk always uses. The two differ only in
+        /// the credentials and the pooling they ask for; everything else, including the failover
+        /// partner, is decided here.
+        /// </summary>
+        private string GetSqlConnectionString_UserDatabase(string user, string password, bool flgPooling)
+        {
+            string str2 = "";
+
+            // An empty user writes Integrated Security=SSPI;Persist Security Info=False; and no
+            // password fragment. Any other user, even one with an empty password, writes user id
+            // and password instead.
             if (user == "")
             {
                 str2 += GetSqlConnectionString_IntegratedSecuritySSPI();
@@ -274,21 +271,30 @@
                 str2 += GetSqlConnectionString_Password(password);
             }
 
+            // GetDataSourceWithPort receives the user, which is empty under integrated security.
             string text = GetDataSourceWithPort(user);
             // The two-argument overload appends Failover Partner only when FailoverSource is not
-            // null.
+            // null. The driver needs the name up front to reach the partner when the principal
+            // server is already down at the first connection.
             str2 += GetSqlConnectionString_DataSource(text, FailoverSource);
             str2 += GetSqlConnectionString_InitialCatalog(DatabaseNameProperty);
             str2 += GetSqlConnectionString_ConnectionTimeout(ConnectTimeout);
             str2 += GetSqlConnectionString_EnlistFalse();
-            // Pooling is off here, so each bulk connection opens a new physical connection.
-            str2 += GetSqlConnectionString_PoolingFalse();
+            if (flgPooling)
+            {
+                str2 += GetSqlConnectionString_PoolingTrue();
+            }
+            else
+            {
+                str2 += GetSqlConnectionString_PoolingFalse();
+            }
+
             str2 += GetSqlConnectionString_TrustServerCertificate();
+            // Encrypt comes last. Example with an empty user, GetDataSourceWithPort returning D, no
+            // failover source, database N, timeout 15 and pooling on: Integrated
+            // Security=SSPI;Persist Security Info=False;Data Source=D;Initial Catalog=N;Connection
+            // Timeout=15;Enlist=false;Pooling='true';TrustServerCertificate=true;Encrypt=true;
             str2 += GetSqlConnectionString_EncryptTrue();
-            // Example with user U, password P, GetDataSourceWithPort returning D, failover F,
-            // database N, timeout 30 and Encrypt present: user id=U;password=P;Data
-            // Source=D;Failover Partner=F;Initial Catalog=N;Connection
-            // Timeout=30;Enlist=false;Pooling='false';TrustServerCertificate=true;Encrypt=true;
             return str2;
         }
 
@@ -616,8 +622,8 @@
         }
 
         /// <summary>
-        /// Returns Pooling='true';. It is called only by the non-master, non-cloud layout of
-        /// GetSqlConnectionString.
+        /// Returns Pooling='true';. It ends up only in the non-master, non-cloud string of
+        /// GetSqlConnectionString; the bulk string shares that layout but turns pooling off.
         /// </summary>
         public string GetSqlConnectionString_PoolingTrue()
         {
